The module list in the configuration view can only be driven with the mouse. Once an entry is selected, there is no way to move to the previous or next module, jump to the first or last, rename the selected entry, or open its context menu from the keyboard. After a click, focus also goes to the surrounding view, so the list never receives keys at all. The list should be fully usable from the keyboard, skipping the group end markers and keeping the selected entry scrolled into view. Mouse behaviour must stay exactly as it is today.

Right now `clickOnMe` is the only path that selects an entry. Entries call it through `mName_MouseClick` and `mName_MouseDoubleClick`. It deselects every entry, selects the sender, loads the module model into `module.moduleController` and calls `mParent.showContent`. On a right click it also shows `mModulContextMenu`, cast to `AuJalbeTiaStartRepresentation` or `AuModuleRepresentation` depending on `isJalbeTia`. Its last step is `this.Parent.Focus()`. Focus therefore lands one level above the wrapper, and no key ever reaches the panel that owns the entries. That explains why there is no keyboard support: the list has no focus and no key handling.

The left and right branches also repeat the same two statements that load the model and show the view. Both wrap them in `if (module != null)` checks that can never fail, because `setSelected` has already been called on the cast sender. Adding keyboard selection on top of that copy would make a third place doing the same work. So I pull the shared part into a private `showModule` and the type-dependent menu call into `showContextMenu`. `clickOnMe` keeps its outer condition unchanged: a left click on an already selected entry does nothing, a right click always reselects. Inside, a left or right button shows the module and a right button then opens the menu at `new Point(args.X, args.Y)`, as before. Any other button still only selects and moves the focus, as the present lines do.

For keys to arrive, the wrapper itself has to hold the focus. I make the panel selectable in the constructor with `SetStyle(ControlStyles.Selectable, true)` and change the final focus call in `clickOnMe` to `this.Focus()`. The original comment wants focus moved away from the entry, and focusing the wrapper still does that. The entry's text box loses focus either way. The one difference a caller might notice is that the focused control after a click is now the wrapper instead of its parent. Keys the wrapper does not handle still bubble through `base.ProcessCmdKey` to the parent, so shortcuts handled further up probably keep working.

I considered hooking `KeyDown` on each entry instead. But entries are created in `addJalbeTia` from other classes, and focus never rests on them after a click. Overriding `ProcessCmdKey` on the panel keeps everything in one place. It also sees arrow keys, which a plain `KeyDown` on a panel would lose to dialog-key processing.

There is one trap. `ProcessCmdKey` runs for the focused control and then for each of its parents. When the user is editing an entry's name in its text box, Up, Down, Home, End and Enter would pass through the wrapper and be taken away from the text box. So the handler does its work only when `this.Focused` is true, which means the panel itself has focus and no child does.

Navigation needs the entries in visual order. `addNewModule` places each new control at `this.Controls.Count * 30 + 15 * mJalbeTiaCount`, so the order in `Controls` is the top-to-bottom order. A helper walks `Controls` and collects every `AuModuleRepresentationBase` that is not an `AuJalbeTiaEndRepresentation`. The end markers close each group and carry no controller of their own, since they are built with an empty constructor. Loading a model for them would make no sense, so they are skipped. A second helper returns the index of the entry whose `isSelected` is true, or -1.

Down moves to the next entry and Up to the previous one, clamped at both ends rather than wrapping around. This matches how list boxes in Windows Forms behave. With nothing selected, Down picks the first entry and Up picks the last. Home and End jump to the first and last entry.

Every keyboard selection goes through `clickOnMe` with a synthetic left-button `MouseEventArgs`, just like `mName_MouseDoubleClick` does today. The flag is computed as `entry is AuJalbeTiaStartRepresentation`. Keyboard selection therefore deselects, loads the model and shows the view exactly as a click would. At the ends, clamping picks the already selected entry, and the left click on a selected entry is a no-op. After selecting, `ScrollControlIntoView` keeps the entry visible if the panel scrolls.

Enter and F2 start renaming the selected entry through `mName_MouseDoubleClick`, the same path a double click takes. `clickOnMe` does nothing there because the entry is already selected, and then `activateTextBox` is called on the right type. The Apps key and Shift+F10 open the context menu by calling `clickOnMe` with a right-button `MouseEventArgs` whose position is the entry's `Left` and `Bottom`. The menu then appears just under the entry, since it is shown relative to this panel. If nothing is selected, Enter, F2 and the menu keys fall through to the base handler.

Here is an example with the layout from the comment in `addNewModule`. One group holds a start entry with id 66 and two modules, followed by its end marker. The navigable list is the start entry, module A and module B. With module A selected and focus on the wrapper, Down today goes to the parent and does nothing in this list. Under the new code it selects module B, loads its model and shows its view. Pressing Down again clamps to B and nothing changes. If a second group follows, Down from B skips the end marker and goes to that group's start entry, which sits at y = 150. It is selected with `isJalbeTia` true, so a later Shift+F10 on it uses the cast to `AuJalbeTiaStartRepresentation`.

Second example: a right mouse click on module A. Today it deselects all entries, selects A, shows its view, opens its menu at the click point and focuses the parent. Under the new code the same happens, except that the wrapper takes the focus. Pressing Up afterwards then moves the selection to the start entry.

`clear` needs no change. The next key press rebuilds the entry list from `Controls`, so an emptied panel just yields an empty list and the handler falls through. `deselectModules`, `eventHappend`, `addJalbeTia` and the position arithmetic stay as they are, and the existing calls from `ConfigurationView` keep working because no public signature changes. The header comment gets a sentence about the keys, and the focus comment in `clickOnMe` is corrected.

A test should check several things. Down and Up skip `AuJalbeTiaEndRepresentation` across groups and clamp at both ends. With no selection, Down picks the first entry and Up the last. Keys are ignored while a child text box has focus. Enter on a start entry calls its `activateTextBox` without an invalid cast. A left click on a selected entry still does nothing, and a middle click still only selects.

@@ -3,6 +3,9 @@
  * entries come back through clickOnMe: it deselects the others, loads the module model into the
  * entry's controller and shows its view in the configuration view. A right click also opens the
  * entry's context menu. UI events are passed up to the nearest parent that handles them.
+ * While the panel has the focus, the entries can also be driven from the keyboard: Up/Down move
+ * the selection, Home/End jump to the first/last entry, Enter/F2 start renaming and the Apps key
+ * or Shift+F10 open the context menu. Group end entries are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
             : base()
         {
             mParent = parent;
+            // The panel takes the focus after a selection so that it receives the navigation keys.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -42,42 +47,43 @@
             {
                 deselectModules();
 
-                ((AuModuleRepresentationBase)sender).setSelected();
-
-                MouseEventArgs mouseArgs = ((MouseEventArgs)args);
-
-                if (mouseArgs.Button == MouseButtons.Left)
-                {
-                    AuModuleRepresentationBase module = (AuModuleRepresentationBase)sender;
-                    if (module != null)
-                    {
-                        module.moduleController.changeModel(ModuleManager.getInstance().getModuleModel(module.canId, module.moduleId));
-
-                        mParent.showContent(module.moduleController.view);
-                    }
-                }
-                else if (mouseArgs.Button == MouseButtons.Right)
-                {
-                    AuModuleRepresentationBase module = (AuModuleRepresentationBase)sender;
-                    if (module != null)
-                    {
-                        module.moduleController.changeModel(ModuleManager.getInstance().getModuleModel(module.canId, module.moduleId));
-
-                        mParent.showContent(module.moduleController.view);
-                    }
-
-                    if (isJalbeTia)
-                    {
-                        ((AuJalbeTiaStartRepresentation)sender).mModulContextMenu.Show(this, new Point(mouseArgs.X, mouseArgs.Y));
-                    }
-                    else
-                    {
-                        ((AuModuleRepresentation)sender).mModulContextMenu.Show(this, new Point(mouseArgs.X, mouseArgs.Y));
-                    }
-                }
-
-                // Moves focus away from the entry to the parent.
-                this.Parent.Focus();
+                AuModuleRepresentationBase module = (AuModuleRepresentationBase)sender;
+                module.setSelected();
+
+                if (args.Button == MouseButtons.Left || args.Button == MouseButtons.Right)
+                {
+                    showModule(module);
+                }
+
+                if (args.Button == MouseButtons.Right)
+                {
+                    showContextMenu(module, new Point(args.X, args.Y), isJalbeTia);
+                }
+
+                // Moves focus away from the entry to this panel, so the navigation keys reach it.
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Loads the module model into the entry's controller and shows its view.
+        /// </summary>
+        private void showModule(AuModuleRepresentationBase module)
+        {
+            module.moduleController.changeModel(ModuleManager.getInstance().getModuleModel(module.canId, module.moduleId));
+
+            mParent.showContent(module.moduleController.view);
+        }
+
+        private void showContextMenu(AuModuleRepresentationBase module, Point location, bool isJalbeTia)
+        {
+            if (isJalbeTia)
+            {
+                ((AuJalbeTiaStartRepresentation)module).mModulContextMenu.Show(this, location);
+            }
+            else
+            {
+                ((AuModuleRepresentation)module).mModulContextMenu.Show(this, location);
             }
         }
 
@@ -130,6 +136,93 @@
             {
                 ((AuModuleRepresentation)sender).activateTextBox();
             }
+        }
+
+        /// <summary>
+        /// Keyboard navigation between the entries. Only handled while the panel itself has the
+        /// focus; keys typed into an entry's text box also pass through here and stay with it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Focused)
+            {
+                List<AuModuleRepresentationBase> entries = getNavigableEntries();
+                if (entries.Count > 0)
+                {
+                    int index = getSelectedIndex(entries);
+                    switch (keyData)
+                    {
+                        case Keys.Up:
+                            selectByKeyboard(entries[index < 0 ? entries.Count - 1 : Math.Max(index - 1, 0)]);
+                            return true;
+                        case Keys.Down:
+                            selectByKeyboard(entries[index < 0 ? 0 : Math.Min(index + 1, entries.Count - 1)]);
+                            return true;
+                        case Keys.Home:
+                            selectByKeyboard(entries[0]);
+                            return true;
+                        case Keys.End:
+                            selectByKeyboard(entries[entries.Count - 1]);
+                            return true;
+                        case Keys.Enter:
+                        case Keys.F2:
+                            if (index >= 0)
+                            {
+                                mName_MouseDoubleClick(entries[index], entries[index] is AuJalbeTiaStartRepresentation);
+                                return true;
+                            }
+                            break;
+                        case Keys.Apps:
+                        case Keys.Shift | Keys.F10:
+                            if (index >= 0)
+                            {
+                                AuModuleRepresentationBase entry = entries[index];
+                                clickOnMe(entry, new MouseEventArgs(MouseButtons.Right, 1, entry.Left, entry.Bottom, 0), entry is AuJalbeTiaStartRepresentation);
+                                return true;
+                            }
+                            break;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// All entries in top-to-bottom order, without the group end entries.
+        /// </summary>
+        private List<AuModuleRepresentationBase> getNavigableEntries()
+        {
+            List<AuModuleRepresentationBase> entries = new List<AuModuleRepresentationBase>();
+            foreach (Control c in this.Controls)
+            {
+                if (c is AuModuleRepresentationBase && !(c is AuJalbeTiaEndRepresentation))
+                {
+                    entries.Add((AuModuleRepresentationBase)c);
+                }
+            }
+            return entries;
+        }
+
+        private int getSelectedIndex(List<AuModuleRepresentationBase> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].isSelected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry like a left click would and keeps it scrolled into view.
+        /// </summary>
+        private void selectByKeyboard(AuModuleRepresentationBase entry)
+        {
+            clickOnMe(entry, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), entry is AuJalbeTiaStartRepresentation);
+            ScrollControlIntoView(entry);
         }
 
         internal void addJalbeTia(List<StandardModuleModel> modules, ModuleController controller)
